Forms that remember their position only work properly on the primary monitor. One left on a monitor to the right comes back on the primary screen, and one left on a monitor to the left is pushed to the primary's left edge. A form moved to another monitor and then maximised before closing loses that move too. We want a form to reopen on the monitor where it was left, at its saved size. It should be brought back into view, centred where needed within the free desktop area, only when no connected screen shows its top-left corner properly.

The restore path treats the desktop as if it were one screen starting at 0,0. GetStartLocation runs both saved coordinates through Math.Max with 0, and RendiVisibile then compares Left and Top with the right and bottom edges of Screen.PrimaryScreen.WorkingArea. Both are sensible on a single monitor. With a second one, every position on it fails one of those tests, so it is saved faithfully and then thrown away.

Take a primary screen whose working area is 1920 by 1040 and an 800 by 600 form left at (2500, 200) on a monitor to its right. GetStartLocation passes the point through, RendiVisibile sees that 2500 is not less than 1870 and sets Left to GetInitialPosX, which is 560. The form opens on the primary at (560, 200). If the extra monitor is on the left and the saved point is (-1500, 200), the clamp turns it into (0, 200) before RendiVisibile has a say.

Just dropping the clamp and the comparison would be wrong, because they protect the user whose second monitor has since been unplugged. The rule I want is that the position stands if some connected screen shows the corner of the form, and otherwise the current correction applies, measured against the screen closest to the form instead of always the primary.

For the test I take a square at the form's top-left corner and subtract from its area whatever each screen's working area covers. If nothing is left uncovered, the position is good. Summing across Screen.AllScreens matters for a form that straddles two monitors: with Left at 1890 and a second screen starting at 1920 at the same height, neither screen holds the whole square, yet together they do, and the form is perfectly reachable.

The square is 51 pixels a side, one more than the existing margin of 50. The present comparison is greater-or-equal, so on a 1920 wide area a Left of 1870 is moved and 1869 is kept. A 50 pixel square would accept 1870, so the extra pixel keeps the boundary exactly where it is for people with one monitor.

When the corner is not covered, Screen.FromRectangle gives the screen holding most of the form, or the nearest one if it is on none. Each coordinate is then corrected on its own, as now: below the start of the area it goes to that start, within 50 of the far end or beyond it is centred, otherwise it stays. With only the primary left, (2500, 200) becomes (560, 200) and (-1500, 200) becomes (0, 200), the same results as the present lines.

I considered Screen.FromPoint on the saved corner instead. It is simpler, but with monitors of different heights it picks the screen under the corner even when nearly the whole form is on the neighbour. Using the rectangle means that a form at (1890, 100), next to a screen whose area starts at (1920, 200), goes to (1920, 200), where the user actually had most of it.

The rectangle is only meaningful if the form already has the size it is about to reopen with, and at present the size is applied after RendiVisibile. That order has a second cost: a form designed 600 wide and saved 1000 wide is recentred at 660 on a 1920 area and only then widened, so it ends well off centre. Setting Size first gives 460. Fixed-border forms still skip the saved size, since that condition is untouched.

Centring itself needs a shared helper, because GetInitialPosX and GetInitialPosY only use the width and height of the area and ignore where it starts. On the primary that start is usually zero, but a taskbar docked on the left makes it, say, 60 with a width of 1860. An 800 wide form is then placed at 530 today, and at 590 once the start is counted. On any other screen, omitting the start would send the form back to the primary. The fallback of 50 for a form too big to centre stays, now counted from the edge of the area.

The same docked taskbar changes the clamp a little: a saved Left of 0 now moves to 60, clear of the bar, where today it stays at 0. I think that is right, since the correction is about the usable area, and it follows from using the real start of the area.

GetStartLocation is protected and virtual, so a derived form may call or override it. I keep its signature and have it return a point that has already been checked, rather than the raw saved one, so code that relies on it never receives an off-screen negative coordinate. RendiVisibile still runs after Location is assigned, which covers an override that returns something of its own; for a point already good it changes nothing. Many forms in the program derive from this class, and the ones that call SetAutoSaveEnabled(false) probably never reach this path.

Maximised forms need the closing side as well. Bounds are written only when WindowState is Normal, so a form dragged to the second monitor and maximised there keeps whatever older position was stored, and maximises on the old screen next time. RestoreBounds holds the normal rectangle in that situation, so I save it when the form is maximised or minimised. If it equals the current Bounds while the state is not Normal, there is no separate normal rectangle to keep, and I leave the stored values alone rather than record a maximised size as the normal one. The value names and types stay as they are, and Left can already be negative when stored. One case remains open: a window moved between monitors while already maximised, for instance by keyboard, probably still has its normal rectangle on the first screen.

Errors keep their present treatment. RendiVisibile logs and carries on, so I put that catch around the screen calculation and return the position unchanged if it fails. A form opening slightly wrong is better than one that fails in Load.

Tests should pin the arithmetic on a single 1920 by 1040 area first: 1869 kept, 1870 centred, -8 brought to 0, each as now. Then, on two monitors, (2500, 200) and (-1500, 200) survive a close and reopen, the straddling form at 1890 stays put, and a form moved to the second screen, maximised and closed comes back maximised there. Finally, unplugging that monitor before reopening must bring the form back onto the primary.

@@ -4,8 +4,10 @@
  * Load and FormClosing. On Load the saved bounds are applied, and on FormClosing the current ones
  * are written. Both happen only when auto-save is enabled and the form is neither in the designer
  * nor an MDI child. When nothing is stored yet, the getters fall back to the form centred on the
- * primary screen's working area at its current size. The class also applies an optional back
- * colour from app settings and hands PDF printing to a static event handler.
+ * primary screen's working area at its current size. A saved position is kept on any connected
+ * screen and corrected only when its top-left corner is not properly visible. The class also
+ * applies an optional back colour from app settings and hands PDF printing to a static event
+ * handler.
  */
 using System;
 using System.ComponentModel;
@@ -99,12 +101,10 @@
         {
             try
             {
-                //max 50 dall'alto
-                int res = (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
-                // Centres vertically in the primary working area; e.g. area height 1040 and form
-                // height 400 give (1040-400)/2 = 320. A form as tall as the area or taller gives
-                // zero or less and falls back to 50, as does any exception, which is logged.
-                return (res > 0 ? res : 50);
+                // Centres vertically in the primary working area; an exception is logged and
+                // gives 50.
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                return CentraInArea(area.Top, area.Height, this.Height);
             }
             catch (Exception ex)
             {
@@ -117,10 +117,9 @@
         {
             try
             {
-                // Same centring horizontally: area width 1920 and form width 800 give 560; zero or
-                // negative falls back to 50.
-                int res = (Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2;
-                return (res > 0 ? res : 50);
+                // Same centring horizontally.
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                return CentraInArea(area.Left, area.Width, this.Width);
             }
             catch (Exception ex)
             {
@@ -222,18 +221,19 @@
             // Layout is suspended so the location, size and state changes are laid out together at
             // ResumeLayout.
             this.SuspendLayout();
+            // Only a sizable border gets the saved size; fixed-border forms keep their designed
+            // size. The size comes first, because the choice of the screen and the centring
+            // depend on it.
+            if (this.FormBorderStyle == FormBorderStyle.Sizable)
+            {
+                this.Size = new Size(w, h);
+            }
             this.Location = this.GetStartLocation();
-            // Runs after Location is set, because RendiVisibile tests the form's current Left and
-            // Top.
+            // Runs after Location is set, because an override of GetStartLocation may return a
+            // point that no screen shows.
             this.RendiVisibile();
-            // Only a sizable border gets the saved size; fixed-border forms keep their designed
-            // size.
-            if (this.FormBorderStyle == FormBorderStyle.Sizable)
-            {
-                this.Size = new Size(w, h);
-            }
-            // Only Maximized is restored; a saved Minimized or Normal state leaves WindowState
-            // unchanged.
+            // Only Maximized is restored, on the screen chosen above; a saved Minimized or Normal
+            // state leaves WindowState unchanged.
             if (this.LastWindowState == FormWindowState.Maximized)
             {
                 this.WindowState = FormWindowState.Maximized;
@@ -243,9 +243,9 @@
 
         protected virtual Point GetStartLocation()
         {
-            // Negative saved coordinates are clamped to 0, e.g. a saved (-8, 120) becomes (0,
-            // 120); positions too far right or down are handled by RendiVisibile.
-            return new Point(Math.Max(this.LastFormPosX, 0), Math.Max(this.LastFormPosY, 0));
+            // Negative coordinates are valid on a screen to the left of the primary one or above
+            // it; without such a screen a saved (-8, 120) becomes (0, 120).
+            return this.AdattaAgliSchermi(new Point(this.LastFormPosX, this.LastFormPosY));
         }
 
         /// <summary>
@@ -253,24 +253,70 @@
         /// </summary>
         private void RendiVisibile()
         {
+            Point visibile = this.AdattaAgliSchermi(this.Location);
+            if (visibile != this.Location)
+                this.Location = visibile;
+        }
+
+        /// <summary>
+        /// A corner this close to the right or bottom edge of the desktop counts as not visible.
+        /// </summary>
+        private const int MargineVisibile = 50;
+
+        /// <summary>
+        /// Returns the position unchanged when the connected screens show the form's corner,
+        /// otherwise corrects it within the screen that holds most of the form, or the nearest.
+        /// </summary>
+        private Point AdattaAgliSchermi(Point posizione)
+        {
             try
             {
-                // A left edge within 50 pixels of the working area's right edge, or beyond it, is
-                // recentred; e.g. with Right = 1920, any Left of 1870 or more moves. Only the
-                // primary screen is considered.
-                if (this.Left >= Screen.PrimaryScreen.WorkingArea.Right - 50)
-                {
-                    this.Left = GetInitialPosX();
-                }
-                if (this.Top >= Screen.PrimaryScreen.WorkingArea.Bottom - 50)
-                {
-                    this.Top = GetInitialPosY();
-                }
+                if (AngoloVisibile(posizione))
+                    return posizione;
+
+                Rectangle area = Screen.FromRectangle(new Rectangle(posizione, this.Size)).WorkingArea;
+                return new Point(
+                    AdattaCoordinata(posizione.X, area.Left, area.Width, this.Width),
+                    AdattaCoordinata(posizione.Y, area.Top, area.Height, this.Height));
             }
             catch (System.Exception ex)
             {
                 UtilsLogs.LoggaEccezione(ex);
             }
+            return posizione;
+        }
+
+        private static bool AngoloVisibile(Point posizione)
+        {
+            // The parts covered by each screen are summed, so a form across two adjacent screens
+            // is accepted. One pixel more than the margin: with Right = 1920 a Left of 1870 fails.
+            Rectangle angolo = new Rectangle(posizione, new Size(MargineVisibile + 1, MargineVisibile + 1));
+            int scoperto = angolo.Width * angolo.Height;
+            foreach (Screen schermo in Screen.AllScreens)
+            {
+                Rectangle parte = Rectangle.Intersect(angolo, schermo.WorkingArea);
+                scoperto -= parte.Width * parte.Height;
+            }
+            return scoperto <= 0;
+        }
+
+        private static int AdattaCoordinata(int valore, int inizioArea, int lunghezzaArea, int lunghezzaForm)
+        {
+            if (valore < inizioArea)
+                return inizioArea;
+            if (valore >= inizioArea + lunghezzaArea - MargineVisibile)
+                return CentraInArea(inizioArea, lunghezzaArea, lunghezzaForm);
+            return valore;
+        }
+
+        /// <summary>
+        /// Centres along one axis: start 0, area 1920 and form 800 give 560. A form as long as the
+        /// area or longer goes 50 pixels after the start.
+        /// </summary>
+        private static int CentraInArea(int inizioArea, int lunghezzaArea, int lunghezzaForm)
+        {
+            int res = (lunghezzaArea - lunghezzaForm) / 2;
+            return inizioArea + (res > 0 ? res : 50);
         }
 
         protected virtual void OnAutoSavePositionClosing()
@@ -278,14 +324,17 @@
             if (this.DesignMode || this.MdiParent != null)
                 return;
 
-            // Position and size are saved only in the Normal state, so closing while maximized
-            // keeps the last normal bounds for the next restore; the state itself is always saved.
-            if (this.WindowState == FormWindowState.Normal)
-            {
-                this.LastFormPosX = this.Left;
-                this.LastFormPosY = this.Top;
-                this.LastFormWidth = this.Width;
-                this.LastFormHeight = this.Height;
+            // A maximized or minimized form saves its normal bounds, so the next restore starts
+            // from the screen it was moved to. When RestoreBounds only repeats the current bounds
+            // there are none to save; the state itself is always saved.
+            bool normale = this.WindowState == FormWindowState.Normal;
+            Rectangle limiti = normale ? this.Bounds : this.RestoreBounds;
+            if (normale || limiti != this.Bounds)
+            {
+                this.LastFormPosX = limiti.Left;
+                this.LastFormPosY = limiti.Top;
+                this.LastFormWidth = limiti.Width;
+                this.LastFormHeight = limiti.Height;
             }
 
             this.LastWindowState = this.WindowState;
